The reward popup writes its final XP and coin numbers at once, so all the player sees is finished figures fading in, and the gain itself has no build-up. We want an opt-in setting on the popup that makes both numbers climb from zero to their amounts during the fade-in, ending on the exact values. Popups that leave the setting off must look as they do today.

SetAmounts turns xp and coins straight into strings and forgets the integers. By the time FadeEffect runs, the labels already hold their final text, and the only thing the ToAlpha tweens change is alpha. A gain of 5 and a gain of 500 therefore arrive in exactly the same way. To count up, the popup has to remember the two amounts and rewrite the labels while the fade-in is running.

I keep the amounts in two fields and add one progress value from 0 to 1, with a single method that writes both labels from amount and progress. The alternative is one integer tween per label, each with its target fixed when it starts. That would let a SetAmounts call arriving during the count be overwritten by the old target on the next frame. With shared progress, such a call simply changes what the running count is heading for, and the two numbers cannot drift apart. DOTween already drives the fades, so a DOTween.To over the same fade duration keeps the count in step with them, including the default easing.

Take SetAmounts(120, 7). Today the labels read "120" and "7" from the first moment of the fade. With the setting on, they read "0" and "0" when FadeEffect begins, "60" and "3" when progress is 0.5, and "120" and "7" when progress reaches 1. With the setting off, progress stays at its initial 1, so SetAmounts writes "120" and "7" immediately, as now. The setting is a serialized bool that defaults to false, so existing popups keep their current look until someone ticks it.

Rounding deserves some care. I truncate instead of rounding, so the full figure appears only when the count is complete and not slightly before. I also multiply in double, because a large int times a float can lose its last digits even at progress 1, and the final label must be the exact amount. A zero amount shows "0" throughout, and the icon rule in SetAmounts still looks at the raw xp and coins, so a positive gain keeps its icon even while its label reads "0". If the setting is on and nobody has called SetAmounts, both labels become "0"; callers are probably setting amounts first anyway, but that should be checked.

The count fits inside the existing WaitForSeconds(fade), so the sequence gets no longer. A play-mode test should pin down three things: with the setting off, the labels hold the final strings right after SetAmounts and never change during the fade; with it on, they start at "0" and finish on the exact amounts, including one above 16777216 where float precision runs out; and a SetAmounts call halfway through the count ends on the new values.

@@ -21,6 +21,14 @@
    private Image coinImage;
    [SerializeField]
    private TextMeshProUGUI coinGain;
+   [SerializeField]
+   [Tooltip("Count the numbers up from zero while the popup fades in.")]
+   private bool countUp = false;
+
+   private int xpAmount;
+   private int coinAmount;
+   // Share of the amounts currently shown, from 0 to 1. It stays at 1 unless countUp is set.
+   private float countProgress = 1f;
 
    public delegate void OnHideDelegate();
    private OnHideDelegate hideDelegate;
@@ -52,10 +60,22 @@
       transform.Rotate(0, 180, 0);
    }
 
+   private void ShowAmounts()
+   {
+      // Truncating keeps the full amount back until the count is complete, and double keeps large
+      // amounts exact at the end.
+      int xpShown = (int)(xpAmount * (double)countProgress);
+      int coinsShown = (int)(coinAmount * (double)countProgress);
+
+      xpGain.text = xpShown.ToString();
+      coinGain.text = coinsShown.ToString();
+   }
+
    public void SetAmounts(int xp, int coins)
    {
-      xpGain.text = xp.ToString();
-      coinGain.text = coins.ToString();
+      xpAmount = xp;
+      coinAmount = coins;
+      ShowAmounts();
 
       // An icon is shown only for a positive amount, so a gain of 0 coins hides the coin icon but
       // still writes "0" into its text.
@@ -128,6 +148,18 @@
       DOTween.ToAlpha(() => coinImage.color, x => coinImage.color = x, 1f, fade);
       DOTween.ToAlpha(() => coinGain.color, x => coinGain.color = x, 1f, fade);
 
+      if (countUp)
+      {
+         // Both numbers follow one progress value, so they reach their amounts together.
+         countProgress = 0f;
+         ShowAmounts();
+         DOTween.To(() => countProgress, x =>
+         {
+            countProgress = x;
+            ShowAmounts();
+         }, 1f, fade);
+      }
+
       // WaitForSeconds uses scaled time, so this sequence stalls while Time.timeScale is 0.
       yield return new WaitForSeconds(fade);
 
